The perfect attack talent's description prints its bonus percentage as a raw floating-point number. Depending on the level and the configured bonus per level, players can see a figure with a long tail of digits instead of a clean percentage. The description should show at most two decimals, with no trailing zeros, so the text stays readable. Whole percentages and the level 0 text must read as they do now.

GetDescription takes the coefficient for the current level, multiplies it by 100 and drops the product straight into an interpolated string. No format is given, so the text is whatever the default number formatting produces. The coefficient is probably a float, and a step such as 0.1 has no exact binary form, so the product can land next to the intended number instead of on it. Even without that drift, a step that is not a neat fraction prints every digit it has.

Take 0.1 per level at level 3, assuming GetCoefficient is a plain single-precision product. The multiplication by 100 then gives roughly 30.000002. A runtime that prints the shortest round-trip form shows "30.000002%", while one that stops at seven significant digits shows "30%", so today the result depends on the runtime. A step of 0.0333333 at level 1 is worse, because it shows about "3.33333%" under either behaviour. With the new lines these read "30%" and "3.33%". Level 2 at 0.1 still reads "20%", and a bonus of 0.125 still reads "12.5%".

I put the conversion in a small private helper, FormatPercent, which multiplies by 100 and applies the format "0.##". Rounding to a whole number would be simpler, but it would misstate a legitimate 12.5% bonus. A fixed two-decimal format would turn the common "20%" into "20.00%". Rounding the coefficient itself is also wrong, since that number is the bonus and only its display needs tidying. The helper takes a double, which accepts a float without a cast. The widening keeps the small float error, but that error sits far below the second decimal for any realistic bonus, so the format removes it.

In GetDescription I handle level 0 first and return the empty-description text there, which leaves the formatted case as a straight run of two statements. The condition is the same one turned around, so each level still picks the same localization key. The helper uses the current culture, as the interpolated string does, so the decimal separator follows the player's settings as before. One limit comes with the rounding: a bonus under 0.005% would read "0%". That is too small to be a sensible talent step, so I accept it and do not add a special case.

A test should pin the text for 0.1 per level at levels 2 and 3, expecting "20%" and "30%" after the label, plus a step of 0.125 to prove that real decimals survive and one of 0.0333333 to prove that long tails are cut. It should fix the culture, because the separator depends on it. A level 0 case should confirm that the empty-description text comes back with no percentage in it.

@@ -26,13 +26,16 @@
         public override string GetDescription()
         {
             // At level 0 there is no bonus to show, so a separate text key replaces a line reading
-            // 0%; otherwise 0.1 per level at level 2 reads 20%.
-            if (ImprovementSavableData.Level != 0)
+            // 0%.
+            if (ImprovementSavableData.Level == 0)
             {
-                return
-                    $"{LocalizationManager.GetText(ImprovementSettings.DescriptionLocalizationKey)}: {ImprovementSavableData.GetCoefficient(ImprovementSettings.PerfectAttackDamagePerLevel) * 100}%";
+                return LocalizationManager.GetText(ImprovementSettings.EmptyDescriptionLocalizationKey);
             }
-            return LocalizationManager.GetText(ImprovementSettings.EmptyDescriptionLocalizationKey);
+
+            // 0.1 per level at level 2 reads 20%.
+            var bonus = ImprovementSavableData.GetCoefficient(ImprovementSettings.PerfectAttackDamagePerLevel);
+            return
+                $"{LocalizationManager.GetText(ImprovementSettings.DescriptionLocalizationKey)}: {FormatPercent(bonus)}%";
         }
         
         protected override void OnUpgrade()
@@ -65,6 +68,17 @@
             player.StatsManagerPlayer.ShootStats.PerfectMultiplier.DeleteModifier(perfectShootData);
         }
 
+        // Turns a bonus fraction into the number shown before the percent sign. The product of a
+        // float step and a level is rarely exact, so the raw value can carry a tail of digits.
+        // Only the text is rounded; the modifiers keep the full value.
+        private static string FormatPercent(double fraction)
+        {
+            return (fraction * 100).ToString(PercentFormat);
+        }
+
+        // At most two decimals and no trailing zeros: 20, 12.5, 3.33.
+        private const string PercentFormat = "0.##";
+
         private readonly ModifiableValueData perfectAttackData;
         private readonly ModifiableValueData perfectShootData;
 
